In the guild grade list, handing leadership to another member leaves the other rows out of date. If the viewer was the leader, their own row's grade button becomes clickable, and the remaining buttons stay enabled although the viewer no longer outranks those members. After a handover every row should show the right grade and allow a change only where the viewer's new grade permits it. Leadership should also follow the member, not the row: showing the same leader in a different row must not demote them, and a row given a different leader must demote the previous one.

The grade list keeps three shared values: the viewer's own data, the leader's data and the row that shows the leader. When a row is bound to someone whose grade is Leader, SwitchGrade demotes the row held in MasterItem, then sets MasterData.Grade to Member, then stores the new row and data. Each button is enabled when the row's grade is strictly below MyData.Grade. That comparison is right, but it is only evaluated when a particular row goes through SwitchGrade, and during a handover that is just two rows.

The order inside the demotion is the first fault. MasterItem.SwitchGrade(Grade.Member) runs before MasterData.Grade is set to Member. If the viewer is the leader who is giving the lead away, and MyData is the same object as MasterData, the old leader's row compares Member with a viewer grade that is still Leader. The test passes, so the viewer ends up with an active button on their own row, and nothing evaluates it again after the data changes.

The second fault is wider. The viewer's grade feeds the comparison on every row, so a change to it affects all of them, yet the rows that are neither the old nor the new leader are never revisited. Their buttons keep the state computed when the viewer was Leader, and a click on one still dispatches the popup for that member.

Take a viewer A who is Leader, with B and D as Elder and C as Member, and suppose B's data becomes Leader and B's row is bound again. Under the present lines A's row computes Member < Leader and is enabled, then A's data becomes Member, and B's row computes Leader < Member and is disabled. C and D are not touched and stay enabled. So three buttons out of four invite the viewer to change a grade, while the viewer is now a plain Member.

With the new lines A's data becomes Member first, and only then are the rows redrawn. A gives Member < Member, which is false, and so does C. D gives Elder < Member and B gives Leader < Member, both false as long as Member is the lowest of these grades in the enum, which it probably is. All four buttons are off, A's label reads Member and B's reads Leader.

There is a related weakness in how the leader is identified. The present condition compares rows, not members. If leader A is shown in one row and the same data is then bound to another, MasterItem is a different row, so the first is switched to Member and MasterData.Grade, which is A's own grade, is overwritten with Member. The second row still says Leader, because the grade was passed by value, but the data underneath now says Member. In the opposite case, where the leader's row receives a different leader, MasterItem equals this and the previous leader is not demoted at all.

I therefore decide a handover by comparing MasterData with memberData. TakeLead remembers the previous leader's data, records this row and its member, and returns early if there was no previous leader or it is the same member. In the first case above A keeps the grade Leader, and only MasterItem moves to the new row. In the second, the old leader's data becomes Member even though the row is the same object.

The smallest alternative is to swap the two demotion statements. That would cure the viewer's own row but leave C and D stale, so it solves only half the problem. Having the popup refill the whole list after each handover would also work, but it puts the rule about a single leader in two places, and these rows already own it. Letting the rows redraw themselves keeps the knowledge where the comparison is made.

To reach the other rows I need to know them, so each row registers itself in a private static list in Awake. I do not add an OnDestroy to unregister, because the base class may have its own and hiding it would be a quiet trap. Instead, Awake drops entries that Unity reports as null before adding the new row, and the redraw loop skips such entries too. It also skips rows that have no member yet, since ShowGrade reads memberData directly. A row left from an earlier fill may be redrawn with its old member, which is harmless because binding it again draws it afresh.

ShowGrade takes no argument and reads the grade from the row's own data for both the button and the label. That removes the chance for a label and its data to disagree, which the separate parameter allowed. The full redraw happens only when the lead really passes from one member to another, so an ordinary first fill with one leader still draws each row once. MasterItem is cleared when its row is bound to someone who is not Leader, so it does not go on pointing at a row that shows somebody else.

GuildGradePopup assigns MyData and sets MasterData and MasterItem to null, so those three fields stay public with the same names and types. The null MasterData is what makes the first leader of a fill demote nobody. One thing still has to be checked: that the viewer's data handed to the popup is the same object as the viewer's entry in the list. It probably is, given the shared type, but if it were a copy, demoting the list entry would not lower MyData.Grade and the buttons would stay enabled.

A test should bind four rows as in the example, with MyData being the leader's own object, then make one Elder the Leader and bind that row again. It should find every button disabled, the former leader's data at Member and only one row labelled Leader. A second case should bind the same leader to another row and find the grade still Leader, and a third should give the leader's row a different leader and find the former one demoted. A handover with a CoLeader as viewer is worth adding: the former leader's button should then be enabled, because Member is below CoLeader.

@@ -1,10 +1,12 @@
 /*
  * Draws one row of the grade list: the member's card, name and level, plus a grade button that
  * opens a MemberGradePopup for that member. The static fields are shared by every row. They hold
- * the viewer's own data and the row that currently shows Leader, and GuildGradePopup resets them
- * before each fill. Setting a row to Leader switches any other row marked Leader to Member, in
- * both its label and its data.
+ * the viewer's own data, the current leader's data and the row bound to it, and GuildGradePopup
+ * resets these three before each fill. Binding a different member who is Leader hands the lead
+ * over: the previous leader's data becomes Member, and all other live rows redraw their label and
+ * button, since the viewer may be the one who gave the lead away.
  */
+using System.Collections.Generic;
 using Melvezo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 		public static GuildMemberScrollData MyData;
 		public static GuildMemberScrollData MasterData;
 		public static GuildGradeScrollItem MasterItem;
+
+		// Every row created so far, so that a handover can redraw all of them. Destroyed rows are
+		// dropped whenever a new row registers.
+		static readonly List<GuildGradeScrollItem> liveRows = new List<GuildGradeScrollItem>();
 
 		[SceneObject("./CARD_Compact")]
 		CardView cardView;
@@ -38,6 +44,9 @@
 		protected override void Awake()
 		{
 			base.Awake();
+
+			liveRows.RemoveAll(row => row == null);
+			liveRows.Add(this);
 
 			gradeButton.onClick.AddListener(() =>
 			{
@@ -66,30 +75,55 @@
             nameText.CheckDefaultFont().text = memberData.CharacterName;
 			levelText.CheckDefaultFont().text = string.Format("Lv.{0}", memberData.Level);
 
-			SwitchGrade(memberData.Grade);
+			if(memberData.Grade == Grade.Leader)
+			{
+				TakeLead();
+			}
+			else if(MasterItem == this)
+			{
+				// This row no longer shows a leader.
+				MasterItem = null;
+			}
+
+			ShowGrade();
 		}
 
-		void SwitchGrade(Grade grade)
+		// Records this row's member as the leader. Leaders are compared by data and not by row,
+		// because a row can be given another member and a member can move to another row.
+		void TakeLead()
 		{
-			if(grade == Grade.Leader)
+			var previousLeader = MasterData;
+			MasterItem = this;
+			MasterData = memberData;
+
+			if(previousLeader == null || previousLeader == memberData)
 			{
-				// Demotes the previous Leader row. The row is switched to Member on screen, and
-				// the shared MasterData is also set to Member, so only one row keeps Leader.
-				if(MasterItem != null && MasterItem != this)
-				{
-					MasterItem.SwitchGrade(Grade.Member);
-					MasterData.Grade = Grade.Member;
-				}
-
-				MasterItem = this;
-				MasterData = MasterItem.memberData;
+				return;
 			}
 
+			// The data has to change before any row is redrawn: the previous leader may be the
+			// viewer, and every button depends on the viewer's grade.
+			previousLeader.Grade = Grade.Member;
+
+			foreach(var row in liveRows)
+			{
+				// Skips destroyed rows and rows without a member. SetData draws this row itself.
+				if(row == null || row == this || row.memberData == null)
+				{
+					continue;
+				}
+				row.ShowGrade();
+			}
+		}
+
+		// Draws the grade button and its label from the member's current data.
+		void ShowGrade()
+		{
 			// The button is enabled only when this row's grade is strictly less than the viewer's
 			// in the Grade enum order, so a row of equal grade is not interactive.
-			gradeButton.interactable = grade < MyData.Grade;
+			gradeButton.interactable = memberData.Grade < MyData.Grade;
 
-			switch (grade)
+			switch (memberData.Grade)
 			{
 				case Grade.Leader:
 					gradeText.SetTextTranslator("Text/Guild/Grade/Leader");
